Battle awards in WinBattle sometimes come out ten points short or slightly off. The defeat score, the life-gap bonus and the rare unit bonus should each lose only their last digit, yet a result that is exactly a multiple of ten can drop to the next lower one, and very large rare bonuses can stop being multiples of ten. The reported rare bonus percentage can also read one too low. Awards and percentage should match the configured rates and coefficients exactly, and a result too large for the score should count as the maximum score. Negative results still give zero.

WinBattle works out three amounts from master data: the rare unit bonus, the defeat score and the life-gap bonus. All three go through the same expression, which multiplies by 0.1f, casts to int, multiplies by 10f and casts to int again. The intent is plain from the comments: drop the last digit and keep a multiple of ten. The trouble is that truncation is unforgiving. If the value reaching the cast is a hair under a whole number, a full step of ten disappears.

That hair is easy to get. The rate goes into Mathf.FloorToInt after a multiplication by 100, so BonusScoreRate is probably a float, and the unit coefficients probably are as well. A float cannot hold 1.3 or 0.65; it holds the nearest binary value, which for both of these lies slightly below. Multiplying by a life value or by the score scales that error, and rounding the product does not always bring it back to the whole number.

Take UnitScoreEnemyLifeCoeff 1.3, a defeated life of 700 and UnitScoreConstant 0. The defeat score should be exactly 910. In single precision the product is about 909.99994, the multiplication by 0.1f gives about 90.99999, the cast leaves 90, and the player receives 900. The rare branch has the same flaw: Score 1400 with BonusScoreRate 0.65 should pay 910 and pays 900 for the same reason.

Large scores show a second face of it. maxScore is 999999999, far beyond the range where a float can represent every integer. With Score 123456789 and a rate of 0.5, the truncated value 6172839 is multiplied by 10f; when that is evaluated in single precision, 61728390 has no float representation and becomes 61728392. The award is then not even a multiple of ten. The expected amount is 61728390, because half the score is 61728394.5.

The percentage handed over as bonusRate is exposed to the same thing. With a rate of 0.59, the single precision product with 100 lands just below 59, and FloorToInt reports 58. ScoreController formats BonusRate and ScoreAdded into its messages, so both errors end up in text shown to the player, and the wrong amount also goes into the running total.

My first thought is to switch the arithmetic to double, but that alone does not help. Widening 1.3f to double keeps the stored binary value, so 700 times it is still about 909.99997 and truncation still gives 900. It could even make things worse, since some float products that currently round up to the right whole number would stay slightly below it in double.

Replacing only the 10f with an integer 10 repairs the very large scores but leaves the 910 case broken. Adding a small epsilon before the cast would hide the 910 case, yet the right epsilon depends on the size of the value, and these amounts range from tens to hundreds of millions. I do not want a tuning constant in a scoring rule.

Decimal fits. Converting a float to decimal rounds it to seven significant digits, so 1.3f becomes 1.3 and 0.65f becomes 0.65, which are the numbers someone typed into the settings. Scores and life values are uint and convert exactly. From there 1.3 times 700 is 910, 0.65 times 1400 is 910, and 0.59 times 100 is 59. The conversion has to happen on each setting before any multiplication, not on the finished product, otherwise the error is already baked in.

The truncation itself appears three times, so I give it one private method, TruncateToTens, that takes the raw decimal and returns a uint. It returns zero for anything not positive, which keeps what the Math.Max calls do today for negative results. The Math.Max around the life difference stays, now with decimal operands, so a stronger winner still earns no gap bonus unless the adjustment covers the difference.

One thing decimal changes is the overflow behaviour. Casting an out-of-range float to int quietly yields an unspecified value, while casting an out-of-range decimal to uint throws. I therefore compare the truncated amount with maxScore first and return maxScore when it is reached. ClampChangeVelue still runs on the result and trims it to the room left. A huge result then counts as the maximum instead of as whatever the int cast happens to produce. A NaN or absurdly large setting would still throw at the conversion to decimal; I accept that, because such master data is broken anyway.

The examples in the comments must keep holding, and they do: 12345 at 0.5 gives 6172.5 and then 6170, 655 gives 650, and 1.5 times 100 gives 150. Two comments describe scaling by 0.1 and the Math.Max cast, so they need rewriting along with the lines, and the note on maxScore should mention its second use. The order stays as it is: the base is clamped and added before the life-gap bonus is clamped.

A test should feed WinBattle a coefficient of 1.3f with life 700 and constant 0 and expect a DefeatUnit amount of 910. For the rare branch I would pin Score 1400 at 0.65f to 910, Score 123456789 at 0.5f to 61728390, and a rate of 0.59f to a BonusRate of 59. Beside those belong the existing comment examples, a negative raw score that yields zero, and an oversized coefficient that brings the total to exactly 999999999.

@@ -5,7 +5,8 @@
  * occupied area IDs inside the player data entry passed to Initialize, so the progress lives in
  * that entry. Initialize must run first, and SetupTargetArea must run before OccupyArea or
  * WinWarField. Every award is trimmed by ClampChangeVelue, added to Score and raised through
- * GotScore.
+ * GotScore. Awards computed from rates and coefficients are worked out in decimal and cut to a
+ * multiple of ten by TruncateToTens before that, so float rounding cannot cost a step of ten.
  */
 using System;
 using System.Collections.Generic;
@@ -80,7 +81,7 @@
 		private bool isHightScoreUpdated;
 		/// <summary>
 		/// Upper bound for Score; ClampChangeVelue trims each award so the total stops exactly at
-		/// this value.
+		/// this value. TruncateToTens also uses it as the upper bound of a single computed award.
 		/// </summary>
 		private readonly uint maxScore = 999999999;
 		
@@ -297,13 +298,16 @@
 				// 現在のスコア * レアユニットを倒したときのスコア倍率（下一桁切り捨て）
 				uint currentScore = this.Score;
 				// The rare bonus is a fraction of the current total, cut to a multiple of ten.
-				// With Score 12345 and BonusScoreRate 0.5, 6172.5 becomes 617 after scaling by 0.1
-				// and truncating, then 6170. The reported bonusRate is the rate as a floored
-				// percentage, 50 here.
-				var rareBonusScore = currentScore * this.rareUnitSetting.BonusScoreRate;
-				uint scoreAdded = this.ClampChangeVelue((uint)Math.Max(0, (int)((int)(rareBonusScore * 0.1f) * 10f)));
-				
-				int bonusRate = Mathf.FloorToInt(this.rareUnitSetting.BonusScoreRate * 100);
+				// The rate is converted to decimal before multiplying, because the binary value of a
+				// rate such as 0.65 lies just below it and truncation would then lose ten points.
+				// With Score 12345 and BonusScoreRate 0.5, 6172.5 is cut to 6170. With Score 1400
+				// and BonusScoreRate 0.65, the bonus is exactly 910.
+				decimal bonusScoreRate = (decimal)this.rareUnitSetting.BonusScoreRate;
+				decimal rareBonusScore = currentScore * bonusScoreRate;
+				uint scoreAdded = this.ClampChangeVelue(this.TruncateToTens(rareBonusScore));
+				
+				// The reported bonusRate is the rate as a floored percentage, 50 for a rate of 0.5.
+				int bonusRate = (int)decimal.Floor(bonusScoreRate * 100m);
 				
 				this.Score += scoreAdded;
 				
@@ -321,18 +325,26 @@
 			{
 				// (敵ライフ係数 * 撃破したカードの（撃破前の）ライフ) + 定数
 				var setting = this.scoreSetting;
+				
+				// Every setting is converted to decimal before it is used, so the result matches the
+				// configured numbers. With UnitScoreEnemyLifeCoeff 1.3, defeated life 700 and
+				// UnitScoreConstant 0, the base is exactly 910.
+				decimal enemyLifeCoeff = (decimal)setting.UnitScoreEnemyLifeCoeff;
+				decimal unitScoreConstant = (decimal)setting.UnitScoreConstant;
+				decimal lifeDiffCoeff = (decimal)setting.UnitScoreLifeDiffCoeff;
+				decimal lifeDiffAdjustment = (decimal)setting.UnitScoreLifeDiffAdjustment;
 				
 				// With UnitScoreEnemyLifeCoeff 2, defeated life 300 and UnitScoreConstant 55, the
 				// base is 655, which is cut to 650. With UnitScoreLifeDiffCoeff 1.5, winner life
 				// 200 and adjustment 0, the life-gap bonus is 1.5 × 100 = 150. A winner that began
 				// with more life gets no gap bonus unless the adjustment covers the difference.
-				var defeatUnitBonusScore = (setting.UnitScoreEnemyLifeCoeff * defeatedUnitLastLife) + setting.UnitScoreConstant;
-				var diffUnitBonusScore = setting.UnitScoreLifeDiffCoeff * Math.Max(0f, ((float)defeatedUnitLastLife - (float)winnerUnitLastLife + setting.UnitScoreLifeDiffAdjustment));
+				decimal lifeDiff = (decimal)defeatedUnitLastLife - (decimal)winnerUnitLastLife + lifeDiffAdjustment;
+				decimal defeatUnitBonusScore = (enemyLifeCoeff * defeatedUnitLastLife) + unitScoreConstant;
+				decimal diffUnitBonusScore = lifeDiffCoeff * Math.Max(0m, lifeDiff);
 
-				// Math.Max turns negative results into zero, and positive results lose their last
-				// digit through (int)(x * 0.1) * 10.
-				uint scoreAdded = (uint)Math.Max(0, (int)((int)(defeatUnitBonusScore * 0.1f) * 10f));
-				uint bonusScoreAdded = (uint)Math.Max(0, (int)((int)(diffUnitBonusScore * 0.1f) * 10f));
+				// Negative results become zero, and positive results lose their last digit.
+				uint scoreAdded = this.TruncateToTens(defeatUnitBonusScore);
+				uint bonusScoreAdded = this.TruncateToTens(diffUnitBonusScore);
 				
 				scoreAdded = this.ClampChangeVelue(scoreAdded); 
 				
@@ -433,6 +445,31 @@
 			return false;
 		}
 		
+		/// <summary>
+		/// 下一桁を切り捨てたスコアを取得
+		/// </summary>
+		/// <param name="rawScore">切り捨て前のスコア</param>
+		/// <returns>下一桁を切り捨てたスコア（0以上、最大スコア以下）</returns>
+		private uint TruncateToTens(decimal rawScore)
+		{
+			// マイナスのスコアは加算しない
+			if (rawScore <= 0m)
+			{
+				return 0;
+			}
+			
+			decimal truncatedScore = decimal.Truncate(rawScore / 10m) * 10m;
+			
+			// Casting a decimal outside the uint range throws, so the upper bound is applied
+			// before the cast.
+			if (truncatedScore >= this.maxScore)
+			{
+				return this.maxScore;
+			}
+			
+			return (uint)truncatedScore;
+		}
+		
 		private uint ClampChangeVelue(uint value)
 		{
 			// With Score 999999990 and an award of 50, this returns 9, so the total lands exactly
